Bomb balls cannot be used a second time. Once a bomb has exploded, faded out or been switched off, turning the same ball on again gives a broken bomb. Its script stays disabled, its sprite keeps the faded colour, and its fade and detonation flags stay set. It also has no effect child left, because that child was moved into the scene at the first explosion. A reactivated ball should behave like a fresh bomb: it should watch the shared counter anew, show its own colour, and explode with a full effect again.

Right now the bomb assumes each ball lives once. Several pieces of state stay where the first life left them. destroyEventActive and destroyState are set to true on the way to the fade-out and nothing sets them back. ballCount holds the value of destroyThis recorded on the first LateUpdate. ThisColor is driven towards black and then to zero alpha, and that colour is written into ThisSprite.color every frame of the fade. None of these is touched again after Start.

Two lines make reuse actively fail rather than merely stale. The first is OnDisable, which sets enabled = false. Deactivating the GameObject already stops LateUpdate, so this line adds nothing while the ball is off. Its only lasting effect is that when the ball is activated again, the component stays disabled. OnEnable never runs again, and neither LateUpdate, the remote check nor the fade. Contact explosions would probably still reach the script, because physics callbacks are usually delivered to disabled behaviours, which would leave a half-working bomb. The second is BombEvent, which moves the first child out of the ball by setting its parent to CurrentScene. After one explosion the ball has no effect child any more, and Start's GetChild(0) lookup no longer describes the ball's contents.

So the need is a real reset path. I want a reactivated ball to record destroyThis again, to get its original sprite colour back, to clear both fade flags, and to still own the effect template for the next explosion.

The natural hook is OnEnable, which already runs on the first activation to look up GameControlSounds. The catch is ordering. On the very first activation, OnEnable runs before Start, so ThisSprite and the effect reference are still null there. I add a private initialized flag that Start sets once its lookups succeed, and OnEnable only calls a new reset routine when that flag is true. This keeps the first life exactly as it is today, including Start's log-and-rethrow when the sprite, parent or child is missing. It also means a ball whose Start threw never tries to reset with null references.

The reset clears destroyEventActive and destroyState. It sets ballCount back to 0, which the existing comment in RemoteBombIsNotAlone already defines as "no value recorded yet". It puts ThisColor back to opaque white, the same value the field initializer gives it, so the next fade starts from the same point as a first-life fade. It also reads transform.parent into CurrentScene again, in case the ball was moved under another parent while it was inactive.

For the sprite I do not want to write white into it on reset. The current code never touches ThisSprite.color until the fade begins, so a ball tinted in the editor shows that tint until it starts to fade. If the reset forced white, reused balls would lose their tint. Instead, Start reads ThisSprite.color into a new OriginalColor field, and the reset writes that back. ThisColor stays the fade's own working value, as it is now.

For the effect I considered two ways. The first keeps the reparenting and, on reset, pulls the child back under the ball and hides it again. But the explosion may still be showing in the scene when the ball is reused, and yanking it back would cut it short. The second leaves the child where it is as a template and instantiates a copy into CurrentScene at each explosion. I take the second. Instantiate with the parent and instantiateInWorldSpace set to true keeps the child's world position, rotation and scale. That matches what assigning transform.parent did, since that assignment also preserves world pose. The copy is then activated, as the moved child was before, and the ball is deactivated just after.

One visible difference would be the name: a clone gets "(Clone)" appended. I set the copy's name to the template's name so anything looking the effect up by name still finds it. The template itself stays a child of the ball in whatever active state it had. The code activates it explicitly at explosion time, so it is presumably inactive in the prefab, and it is never activated now. Start's GetChild(0) lookup therefore keeps pointing at the template for every life of the ball.

OnDisable goes away entirely. Once the reset lives in OnEnable, keeping the component enabled across deactivation is exactly what's wanted. There is nothing else OnDisable needs to do: LateUpdate and the collision callbacks do not run while the GameObject is inactive.

To show the difference, take a bomb that records destroyThis = 1. TouchScript then raises the counter to 2, so ballCount 1 is less than destroyThis 2 and the fade starts. Blue falls by four times deltaTime per frame until it drops below 0. Then alpha falls by three times deltaTime until it drops below 0, the sound plays and the ball deactivates. With the current lines, if the game later reactivates that ball, the script is disabled and the sprite has alpha below zero. The ball is invisible and its remote and fade logic are dead. With the new lines, OnEnable sees initialized, clears the flags, sets ballCount to 0 and restores the original colour. The next LateUpdate records 2, and the ball fades again only when destroyThis reaches 3.

Second example: a contact bomb explodes. Today its child moves under the scene, so a second life would call SetActive on an object that is already in the scene and already active. If the ball is reactivated and hits something again, no fresh effect appears. With the new lines each explosion spawns a new copy at the ball's position, so every life shows its own effect and the sound choice by tag is unchanged.

There are edge cases to keep in mind. The shared bomb flag is untouched. A remote bomb reactivated while bomb is still true will explode on its next LateUpdate, exactly as a freshly created remote bomb would; SceneScript probably resets that flag soon after setting it. Old effect objects are not cleaned up here, but they were not cleaned up before either, so the lifetime of effects in the scene is unchanged. The field comments need updates. The header now describes a copied effect and the reuse behaviour. The destroyThis summary changes "the value it first sees" to the value seen after each activation. The BombEvent comment that promised the moved child would stay visible is rewritten, because its reason changes.

A test should pin down three things. First, after a full fade and deactivation, reactivating the ball leaves the component enabled, restores the sprite's original colour, and records the current destroyThis rather than the old one. Second, two explosions from the same ball produce two active effect objects under the parent, with the template's name, while the ball still has its inactive child at index 0. Third, the first activation still behaves as before, including Start's error path when the child is missing.

@@ -1,9 +1,11 @@
 /*
  * Runs a ball that explodes on contact, or, when Remote is set, once the shared static flag bomb
- * is true. Exploding detaches and shows the first child as the effect, plays a sound and
- * deactivates the ball. Each LateUpdate runs three steps in order: a check against the shared
+ * is true. Exploding shows a copy of the first child in the ball's parent as the effect, plays a
+ * sound and deactivates the ball. Each LateUpdate runs three steps in order: a check against the shared
  * counter destroyThis, the remote detonation, and a fade-out once that check has fired. The fade
  * turns the sprite black, then lowers its alpha, then plays a sound and deactivates the object.
+ * A ball that is deactivated and later activated again starts over as a fresh bomb: it records
+ * destroyThis anew, gets its original sprite colour back and still owns its effect child.
  * Start needs a SpriteRenderer, a parent and a child, and logs and rethrows otherwise.
  */
 using UnityEngine;
@@ -18,16 +20,32 @@
     private bool destroyEventActive;
     private bool destroyState;
     /// <summary>
-    /// Shared by every instance: each bomb records the value it first sees, and any later rise past
-    /// that value sends this bomb into the fade-out.
+    /// Shared by every instance: each bomb records the value it first sees after being activated,
+    /// and any later rise past that value sends this bomb into the fade-out.
     /// </summary>
     public static int destroyThis = 1;
     public static bool bomb;
     private int ballCount;
+    private Color OriginalColor;
+    private bool initialized;
     private GameControlSoundsScript _target;
     void OnEnable()
     {
         _target = GameObject.Find("GameControlSounds").GetComponent<GameControlSoundsScript>();
+        // The first enable comes before Start, which sets everything up; later enables reuse a
+        // ball that exploded, faded out or was switched off, so its state has to start over.
+        if (initialized)
+            ResetBomb();
+    }
+    void ResetBomb()
+    {
+        destroyEventActive = false;
+        destroyState = false;
+        // Back to "no value recorded yet", so the counter is read again on the next LateUpdate.
+        ballCount = 0;
+        ThisColor = new Color(1f, 1f, 1f, 1f);
+        ThisSprite.color = OriginalColor;
+        CurrentScene = transform.parent;
     }
     void Start()
     {
@@ -36,6 +54,8 @@
             ThisSprite = GetComponent<SpriteRenderer>();
             CurrentScene = transform.parent;
             BombEffectGameObject = transform.GetChild(0).gameObject;
+            OriginalColor = ThisSprite.color;
+            initialized = true;
         }
         catch (System.Exception)
         {
@@ -99,10 +119,12 @@
         if (!active)
             return;
         TouchScript.RemoteExplosionBallCount = 0;
-        // Reparenting the effect to the ball's former parent keeps it active and visible after
-        // this object is deactivated two lines below.
-        BombEffectGameObject.transform.parent = CurrentScene;
-        BombEffectGameObject.SetActive(true);
+        // The effect is a copy of the first child, placed in the ball's former parent with the
+        // child's world position, rotation and scale. It stays visible after this object is
+        // deactivated below, and the child itself stays with the ball for its next use.
+        GameObject effect = Instantiate(BombEffectGameObject, CurrentScene, true);
+        effect.name = BombEffectGameObject.name;
+        effect.SetActive(true);
         gameObject.SetActive(false);
         if (tag == "Ball_Extermination")
         {
@@ -129,8 +151,4 @@
     {
         OnColFunction(collision.transform);
     }
-    void OnDisable()
-    {
-        enabled = false;
-    }
 }
